The channel-level alarm parameters (channel alarm level, level with values, and logic alarm) can only produce query and send text for the single Channel they were created with. Copying one alarm setting to several outputs, or reading it back from several outputs, means building and filling a new parameter object for every channel. Each object would also need its linked level values copied. These parameters should be able to produce their query and send commands for any given channel and for a list of channels. The list must keep the given order. Single-channel command text must stay exactly as it is.

Today `ParamAlarmLevel.GetQueryCommand` formats `QueryCommand` with `Channel.GetOutputCh()`, and `GetSendCommand` formats `SendCommand` with the same channel plus `_Param`. `ParamAlarmLevelValue` does the same thing with four placeholders, adding `paramLevelVal._Param` and `paramLevelVal2._Param`. `ParamAlarmLevelLogic` formats only the channel and appends `_Param`. In all three, the channel comes from the `Channel` member the object was constructed with. A controller creates these as `new ParamAlarmLevel(this.Channel)`, `new ParamAlarmLevelValue(this.Channel)` or `new ParamAlarmLevelLogic(Channel)`, so each object serves exactly one output.

The limitation is in those formatting lines. The channel is read from the member, not passed in. To send the same alarm setting to outputs 1, 2 and 3, a caller needs three objects. For the value variant, it would also have to copy the two linked level parameters into each one. The template strings already carry the channel as `{0}`, so nothing in the command format ties a parameter to one output. Only the code that fills the template does.

My plan splits the formatting into two layers. A per-channel layer takes a `Channel` argument and does exactly what the current methods do with the member. The existing `GetQueryCommand` and `GetSendCommand` overrides then pass their own `Channel` to it. On top of that, a list layer takes an `IEnumerable<Channel>` and returns one command per channel in the order given. The per-channel methods are virtual, named `GetQueryCommandFor` and `GetSendCommandFor`. The list methods are `GetQueryCommandsFor` and `GetSendCommandsFor`. I use names with a `For` suffix rather than overloads of `GetQueryCommand`/`GetSendCommand`, because I do not know what the base classes already declare. A new overload with the same name and a `Channel` parameter could quietly hide or collide with something in `ParamTrigLevel`.

I also considered setting `Channel` temporarily to each target and calling the existing methods in a loop. That mutates shared state that controllers hold on to, and it would misbehave if a controller reads the parameter in the middle of the loop. Passing the channel as an argument keeps the object unchanged and needs nothing from `Channel` beyond the `GetOutputCh()` call the file already makes.

The two list methods have the same loop in `ParamAlarmLevel` and `ParamAlarmLevelValue`, and those two classes have different bases (`ParamTrigLevel` and `ParamTrigLevelValue`). A shared base method is not an option. The loop therefore goes into a small internal static class at the end of the file. It takes the channels and a `Func<Channel, string>`, and the two classes pass their per-channel methods as method groups. A method group conversion on a virtual method still dispatches to the most derived override. That matters for the logic subclass. The `Func` needs `using System;` at the top, since the file currently imports only `System.Collections.Generic` and `System.Windows.Forms` from the framework.

`ParamAlarmLevelLogic` derives from `ParamAlarmLevel` and currently overrides `GetSendCommand` to append `_Param` after formatting, because its `SendCommand` has no `{1}`. That override becomes an override of `GetSendCommandFor(Channel ch)` with the same body, using `ch.GetOutputCh()` instead of `Channel.GetOutputCh()`. `ParamAlarmLevel.GetSendCommand` now calls `GetSendCommandFor(Channel)`, and that call is virtual. So a logic object's single-channel send still goes through the logic formatting, and its list send does too. I keep the `SendCommand` template ":ALAR:LOGI{0}:SET " unchanged, trailing space included. Putting `{1}` into it would change a public property's value for no gain. Query needs no override, because `GetQueryCommandFor` in `ParamAlarmLevel` formats whatever `QueryCommand` the instance holds. That is the LOGI template here.

Here is one example. With channel "2" and `_Param` "OFF", a `ParamAlarmLevel` today gives ":ALAR:CH2:SET OFF" from `GetSendCommand`. After the change it gives the same string by way of `GetSendCommandFor(Channel)`. With channels whose `GetOutputCh()` returns "1", "2" and "3", `GetSendCommandsFor` gives ":ALAR:CH1:SET OFF", ":ALAR:CH2:SET OFF" and ":ALAR:CH3:SET OFF" in that order. `GetQueryCommandsFor` gives ":ALAR:CH1:SET?", ":ALAR:CH2:SET?" and ":ALAR:CH3:SET?".

For the value variant, take `_Param` "X" and levels "10" and "20". A single send on channel "1" stays ":ALAR:CH1:SET X,10,20". A list send over channels "1" and "4" gives ":ALAR:CH1:SET X,10,20" and ":ALAR:CH4:SET X,10,20". Every channel carries the same value and levels, which is the point of copying a setting. For the logic variant on channel "3" with `_Param` "HI", the single send is still ":ALAR:LOGI3:SET HI", and a list over "3" and "5" adds ":ALAR:LOGI5:SET HI".

The edge cases are mostly inherited. An empty channel sequence gives an empty list, because the loop never runs. A null entry in the sequence throws a NullReferenceException at `ch.GetOutputCh()`, just as the single-channel path throws today when a parameter was built with the default `ch = null`. I do not add a guard for that, since the existing methods have none. A null sequence throws when the loop starts. The lists are always new `List<string>` instances, so callers may change them freely.

The parameter class that derives from `ParamAlarmLevel` elsewhere, `ParamAlarmLevelPulse`, overrides `GetSendCommand` itself. Its single-channel output is unaffected, because its override still replaces the one in `ParamAlarmLevel`. A list send on a pulse object, however, would go through `ParamAlarmLevel.GetSendCommandFor` with the pulse class's templates. It probably needs its own per-channel override before anyone relies on it. That belongs to that class and still has to be checked there. The same goes for `ParamAlarmLevelPulseValue` relative to `ParamAlarmLevelValue`.

The comments also have to follow the code. The header says the channel-level kinds fill `{0}` with `Channel.GetOutputCh()`. That stays true for the single-channel methods but no longer covers all of it, so I extend it to mention given channels. The class summary of `ParamAlarmLevelLogic` says `GetQueryCommand` from `ParamAlarmLevel` fills `{0}` "the same way". The single query now reaches the template through `GetQueryCommandFor`, so I reword it to name that path. I add short summaries on `ParamAlarmLevel` and `ParamAlarmLevelValue` stating that they can build commands for other channels. The existing example comments inside the methods stay valid and move with the bodies.

The on/off and level/edge classes (`ParamAlarmBurnout`, `ParamAlarmComb`, `ParamAlarmHold`) have templates without `{0}`. They are device-wide settings, so per-channel commands make no sense for them, and I leave them alone. `GetParamRange` in the logic class is also untouched. It does not depend on the channel.

A test should pin down the following. For each of the three classes, the single-channel `GetQueryCommand` and `GetSendCommand` return exactly what they return today for a fixed channel and value. `GetSendCommandsFor` over several channels returns one string per channel, in input order, with the channel number as the only difference between them. A logic object's list send keeps the appended-value form rather than the `{1}` form of its base. An empty input gives an empty list.

@@ -2,8 +2,10 @@
  * Defines device parameter classes, each pairing a query command with a send command. The on/off
  * and level/edge kinds map device tokens to localized display text through ParamDictionary. The
  * channel-level kinds fill the {0} placeholder with Channel.GetOutputCh() and build the send text
- * from _Param and, for the value variant, from two linked level parameters.
+ * from _Param and, for the value variant, from two linked level parameters. They can also fill {0}
+ * from any given channel, or from a list of channels to copy one setting to several outputs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ErrorLogWindow;
@@ -74,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Channel alarm level. Besides its own Channel, it builds query and send text for any given
+    /// channel or list of channels, always with the same _Param.
+    /// </summary>
     class ParamAlarmLevel : ParamTrigLevel
     {
         /// <summary>
@@ -93,7 +99,7 @@
         /// </summary>
         public override string GetQueryCommand()
         {
-            return string.Format(QueryCommand, Channel.GetOutputCh());
+            return GetQueryCommandFor(Channel);
         }
 
         /// <summary>
@@ -101,10 +107,51 @@
         /// </summary>
         public override string GetSendCommand()
         {
-            return string.Format(SendCommand, Channel.GetOutputCh(), _Param);
-        }
-    }
-
+            return GetSendCommandFor(Channel);
+        }
+
+        /// <summary>
+        /// クエリコマンド取得(チャンネル指定)
+        /// Fills {0} with the output channel of ch instead of this parameter's own Channel.
+        /// </summary>
+        public virtual string GetQueryCommandFor(Channel ch)
+        {
+            return string.Format(QueryCommand, ch.GetOutputCh());
+        }
+
+        /// <summary>
+        /// センドコマンド取得(チャンネル指定)
+        /// Fills {0} with the output channel of ch and {1} with this parameter's value.
+        /// </summary>
+        public virtual string GetSendCommandFor(Channel ch)
+        {
+            return string.Format(SendCommand, ch.GetOutputCh(), _Param);
+        }
+
+        /// <summary>
+        /// クエリコマンドリスト取得
+        /// One query per channel, in the order the channels are given.
+        /// </summary>
+        public List<string> GetQueryCommandsFor(IEnumerable<Channel> channels)
+        {
+            return AlarmChannelCommands.Build(channels, GetQueryCommandFor);
+        }
+
+        /// <summary>
+        /// センドコマンドリスト取得
+        /// One send command per channel, all with the same value. Example: channels "1" and "2"
+        /// with _Param "OFF" give ":ALAR:CH1:SET OFF" and ":ALAR:CH2:SET OFF".
+        /// </summary>
+        public List<string> GetSendCommandsFor(IEnumerable<Channel> channels)
+        {
+            return AlarmChannelCommands.Build(channels, GetSendCommandFor);
+        }
+    }
+
+    /// <summary>
+    /// Channel alarm level with two level values. It builds query and send text for its own
+    /// Channel or for any given channels, all carrying the same value and levels.
+    /// </summary>
     class ParamAlarmLevelValue : ParamTrigLevelValue
     {
         public override string QueryCommand { get; set; } = ":ALAR:CH{0}:SET?";
@@ -124,7 +171,7 @@
         /// </summary>
         public override string GetQueryCommand()
         {
-            return string.Format(QueryCommand, Channel.GetOutputCh());
+            return GetQueryCommandFor(Channel);
         }
 
         /// <summary>
@@ -132,16 +179,51 @@
         /// </summary>
         public override string GetSendCommand()
         {
+            return GetSendCommandFor(Channel);
+        }
+
+        /// <summary>
+        /// クエリコマンド取得(チャンネル指定)
+        /// </summary>
+        public virtual string GetQueryCommandFor(Channel ch)
+        {
+            return string.Format(QueryCommand, ch.GetOutputCh());
+        }
+
+        /// <summary>
+        /// センドコマンド取得(チャンネル指定)
+        /// </summary>
+        public virtual string GetSendCommandFor(Channel ch)
+        {
             // Example: channel "1", _Param "X", levels "10" and "20" give ":ALAR:CH1:SET X,10,20".
-            return string.Format(SendCommand, Channel.GetOutputCh(), _Param, paramLevelVal._Param, paramLevelVal2._Param);
+            return string.Format(SendCommand, ch.GetOutputCh(), _Param, paramLevelVal._Param, paramLevelVal2._Param);
+        }
+
+        /// <summary>
+        /// クエリコマンドリスト取得
+        /// One query per channel, in the order the channels are given.
+        /// </summary>
+        public List<string> GetQueryCommandsFor(IEnumerable<Channel> channels)
+        {
+            return AlarmChannelCommands.Build(channels, GetQueryCommandFor);
+        }
+
+        /// <summary>
+        /// センドコマンドリスト取得
+        /// One send command per channel with the same value and levels. Example: channels "1" and
+        /// "4" give ":ALAR:CH1:SET X,10,20" and ":ALAR:CH4:SET X,10,20".
+        /// </summary>
+        public List<string> GetSendCommandsFor(IEnumerable<Channel> channels)
+        {
+            return AlarmChannelCommands.Build(channels, GetSendCommandFor);
         }
     }
 
     class ParamAlarmLevelLogic : ParamAlarmLevel
     {
         /// <summary>
-        /// Replaces the channel template with a LOGI form; GetQueryCommand from ParamAlarmLevel
-        /// fills {0} the same way.
+        /// Replaces the channel template with a LOGI form; GetQueryCommandFor from ParamAlarmLevel,
+        /// used by both the single and the list queries, fills {0} the same way.
         /// </summary>
         public override string QueryCommand { get; set; } = ":ALAR:LOGI{0}:SET?";
         public override string SendCommand { get; set; } = ":ALAR:LOGI{0}:SET ";
@@ -152,13 +234,14 @@
         }
 
         /// <summary>
-        /// センドコマンド取得
-        /// </summary>
-        public override string GetSendCommand()
+        /// センドコマンド取得(チャンネル指定)
+        /// GetSendCommand and GetSendCommandsFor from ParamAlarmLevel both come here.
+        /// </summary>
+        public override string GetSendCommandFor(Channel ch)
         {
             // SendCommand has no {1}, so _Param is appended after formatting. Example: channel "3"
             // and _Param "HI" give ":ALAR:LOGI3:SET HI".
-            return string.Format(SendCommand, Channel.GetOutputCh()) + _Param;
+            return string.Format(SendCommand, ch.GetOutputCh()) + _Param;
         }
 
         /// <summary>
@@ -178,4 +261,28 @@
             };
         }
     }
+
+    /// <summary>
+    /// チャンネル別コマンドリスト生成
+    /// Shared by the channel-level alarm parameters, which do not share a base class in this file.
+    /// </summary>
+    static class AlarmChannelCommands
+    {
+        /// <summary>
+        /// Calls build once per channel and keeps the results in the order the channels are given.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        /// <param name="channels">対象チャンネル</param>
+        /// <param name="build">1チャンネル分のコマンド生成</param>
+        /// <returns>コマンド文字列リスト</returns>
+        public static List<string> Build(IEnumerable<Channel> channels, Func<Channel, string> build)
+        {
+            List<string> commands = new List<string>();
+            foreach (Channel ch in channels)
+            {
+                commands.Add(build(ch));
+            }
+            return commands;
+        }
+    }
 }
